Line in the console runner is hard to follow. One long method reads the words into the Input sets and presses a click. It also steps the frames, and inside that loop two frame-number special cases decide when to press the click and when to compare scenes. Describe builds its list of shown children lazily, walks it twice and looks up the same child in two places. The runner should be simpler to read and change, with each step stated once. Behaviour, printed screens, messages and frame counts must stay exactly as they are.

Line does four jobs in one body. It splits the typed line and checks for look. It takes a leading integer as the frame count. It walks the remaining words to fill Input.keysHeld, Input.axes and Input.buttonsDown while picking out a click target. Then it runs the frame loop. The word walk and the click lookup are self-contained steps, but they sit inline: the walk between the setup and the loop, and the lookup inside the loop. A reader has to get through the word walk before reaching the part that decides how many frames run.

The frame loop has a special case for both ends. The test frame == frames - 1 picks the last iteration, and only on that iteration does it compare the scene captured before Engine.Frame with SceneManager.activeScene afterwards. When they differ, it clears input and runs one more frame. That test is really a post-loop check placed inside the loop. Each iteration also declares a fresh scene variable just to serve that one comparison.

I want to move the scene comparison after the loop. I declare scene once before the loop from SceneManager.activeScene and reassign it at the top of every iteration, just before Engine.Frame. When the loop finishes, scene holds the scene from before the last frame that ran. The check after the loop is then scene != SceneManager.activeScene && !Engine.quit, and it leads to NoInput and one more Engine.Frame as before.

I need to check that this gives the same result in every way the loop can end. If all frames run, scene is the value from before frame frames - 1, which is exactly what the old code compared. If the loop stops early because Engine.quit became true, the old code never reached the last-frame test, and the new test fails on !Engine.quit, so no extra frame runs either way. If the count is zero or negative, the loop body never runs and scene still equals the active scene, so nothing extra runs. The comment promising that such a count runs no frame and presses no click stays true.

For the click, I first thought of pressing it before the loop, guarded by frames > 0 && !Engine.quit. That has a trap. If pressing a button sets Engine.quit at once, the old loop still runs frame 0, because its condition was checked before the press. A loop that checks its condition after an earlier press would skip that frame. So the frame == 0 && click != null test stays inside the loop. Only the body moves into a helper, Press(click, said), which keeps the same lookup: the first live object whose Button has a matching method. It also keeps the same AppendLine for the "no button for" message and the same null-safe button?.Press().

The word walk becomes Read(words, first). It returns the click name and fills the Input sets exactly as the inline loop did, in the same order. The rules stay: click takes the next word only when there is one, escape goes to keysHeld, a word with exactly one '=' becomes an axis parsed with the invariant culture, and anything else is a button. NoInput still runs in Line before Read, so the sets start empty as they do now. Read returns null when there is no click, which keeps the frame == 0 && click != null test unchanged.

Two examples. For "3 Horizontal=1 Jump click PlayGame", frames is 3 and first is 1. Read puts 1 under Horizontal and adds Jump to buttonsDown. It returns PlayGame, because the word after click is consumed. On frame 0 the Play button is pressed before Engine.Frame. buttonsDown is cleared after each frame, so Jump is down only on frame 0, while Horizontal stays set for frames 0 to 2. That is identical to today. Now suppose frame 0 of "2" loads a new scene. On frame 1 the new code reassigns scene to the already-changed scene, so after the loop both sides of the comparison are equal and no extra frame runs. The old per-iteration variable gave the same outcome: the change is simply run into, as the comment says.

Describe has a smaller version of the same problem. shown is a lazy sequence of child indices filtered on activeSelf. It is enumerated twice, once inside string.Join and once in the foreach. Both times it calls go.transform.GetChild(i).gameObject, and the foreach looks up the same child again to recurse. I want to pair each index with its child GameObject in a single pass and materialise the result with ToList. The shows line then joins the stored indices, and the recursion uses the stored child.

The order and the filter stay the same, so for a root whose second and third children are active and whose first is inactive, the line still ends with shows 1,2. Only those two children are described below it. The childCount > 0 test for printing shows at all is untouched, so a parent whose children are all inactive still prints an empty shows.

Enumerating once is safe. Describing a child only reads names, positions and activeSelf and changes no hierarchy. So the materialised list holds the same entries the second lazy pass would have produced.

There is also a small tidy-up. Live spells out System.Collections.Generic.IEnumerable in full because the file has no using for that namespace. I add the using, so Live can say IEnumerable, and nothing else in the file clashes with names from that namespace. Begin stays as it is. Its NoInput comes before Engine.Load on purpose, and folding it into a shared "clear and step" helper would move the clear after the load. No other names change: Play.Begin and Play.Line keep their signatures, and the test helpers that fold lines through Line keep getting the same strings.

Existing tests should keep passing unchanged, and a few cases would pin the refactor down. A zero count with a click should press nothing and print only the screen. A multi-frame line whose first frame changes the scene should get no extra settling frame. A single-frame line that changes the scene should get exactly one. A click on a quit button should still run its first frame and end the screen with quit. A look over a parent with mixed active children should list only the active indices.

@@ -6,6 +6,7 @@
  * so Line compares the active scene before and after each frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -53,6 +54,36 @@
         // below runs no frame and presses no click, but the screen is still printed.
         if (words.Length > 0 && int.TryParse(words[0], out int count)) (frames, first) = (count, 1);
         NoInput();
+        string click = Read(words, first);
+        var said = new StringBuilder();
+        // scene always holds the active scene from just before the last frame that ran.
+        var scene = SceneManager.activeScene;
+        for (int frame = 0; frame < frames && !Engine.quit; frame++)
+        {
+            if (frame == 0 && click != null) Press(click, said);
+            scene = SceneManager.activeScene;
+            Engine.Frame();
+            // Buttons are down only on the first frame, while escape and the axes stay set for
+            // every frame. For example, "3 Horizontal=1 Jump" gives Jump on frame 0 and Horizontal
+            // 1 on frames 0 to 2.
+            Input.buttonsDown.Clear();
+        }
+        // The scene is compared only across the last frame; a change on an earlier frame is
+        // simply run into by the following frames.
+        if (scene != SceneManager.activeScene && !Engine.quit)
+        {
+            // A scene loaded on the last frame is shown after its own first frame, with no input.
+            NoInput();
+            Engine.Frame();
+        }
+        return said.Append(Screen()).ToString();
+    }
+
+    /// <summary>
+    /// Fills the Input sets from the words starting at first and returns the method to click, or null.
+    /// </summary>
+    static string Read(string[] words, int first)
+    {
         string click = null;
         for (int i = first; i < words.Length; i++)
         {
@@ -64,33 +95,16 @@
             else if (parts.Length == 2) Input.axes[parts[0]] = float.Parse(parts[1], CultureInfo.InvariantCulture);
             else Input.buttonsDown.Add(words[i]);
         }
-        var said = new StringBuilder();
-        for (int frame = 0; frame < frames && !Engine.quit; frame++)
-        {
-            if (frame == 0 && click != null)
-            {
-                // Of the live objects, the first one with a Button whose method matches is
-                // pressed, before the first frame runs.
-                var button = Live().Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null && b.method == click);
-                if (button == null) said.AppendLine($"no button for {click}");
-                button?.Press();
-            }
-            var scene = SceneManager.activeScene;
-            Engine.Frame();
-            // Buttons are down only on the first frame, while escape and the axes stay set for
-            // every frame. For example, "3 Horizontal=1 Jump" gives Jump on frame 0 and Horizontal
-            // 1 on frames 0 to 2.
-            Input.buttonsDown.Clear();
-            // The scene is compared only on the last frame; a change on an earlier frame is simply
-            // run into by the following frames.
-            if (frame == frames - 1 && scene != SceneManager.activeScene && !Engine.quit)
-            {
-                // A scene loaded on the last frame is shown after its own first frame, with no input.
-                NoInput();
-                Engine.Frame();
-            }
-        }
-        return said.Append(Screen()).ToString();
+        return click;
+    }
+
+    static void Press(string click, StringBuilder said)
+    {
+        // Of the live objects, the first one with a Button whose method matches is pressed,
+        // before the first frame runs.
+        var button = Live().Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null && b.method == click);
+        if (button == null) said.AppendLine($"no button for {click}");
+        button?.Press();
     }
 
     static void NoInput()
@@ -100,7 +114,7 @@
         Input.axes.Clear();
     }
 
-    static System.Collections.Generic.IEnumerable<GameObject> Live() => Engine.Objects.Where(o => o.activeInHierarchy);
+    static IEnumerable<GameObject> Live() => Engine.Objects.Where(o => o.activeInHierarchy);
 
     static string Screen()
     {
@@ -124,10 +138,13 @@
     {
         // These are indices among all children, kept only for the active ones; inactive children
         // are neither listed nor described.
-        var shown = Enumerable.Range(0, go.transform.childCount).Where(i => go.transform.GetChild(i).gameObject.activeSelf);
+        var shown = Enumerable.Range(0, go.transform.childCount)
+            .Select(i => (index: i, child: go.transform.GetChild(i).gameObject))
+            .Where(c => c.child.activeSelf)
+            .ToList();
         // This is the world position, worked out through every parent.
         look.Append($"{indent}{go.name} {go.transform.position}");
-        look.AppendLine(go.transform.childCount > 0 ? $" shows {string.Join(",", shown)}" : "");
-        foreach (var i in shown) Describe(go.transform.GetChild(i).gameObject, indent + "  ", look);
+        look.AppendLine(go.transform.childCount > 0 ? $" shows {string.Join(",", shown.Select(c => c.index))}" : "");
+        foreach (var (_, child) in shown) Describe(child, indent + "  ", look);
     }
 }
